If the page's settings fail to load when it first opens, they are never fetched again, so the create button and other setting-driven behaviour stay wrong until the page is reopened. Pulling the list to refresh should also try the missing settings again, leaving already loaded settings alone.

The setup in OnAppearing happens once: isFirstLoad is set to false before anything is fetched, and an early return on IsBusy skips the rest for good. Pulling the list down only sets Pageidx to 0 and loads the list again. The create button depends on viewModel.Setting being exactly "0", and that is evaluated only where the settings have been read. One bad moment on the network at opening therefore probably leaves the button in its initial state while the list itself recovers on the next pull.

Pull to refresh is the gesture a user already makes when something looks stale, so I hook the retry there. Resetting isFirstLoad on failure is the other obvious route, but it only helps after leaving and returning, and it would repeat the focus change and the GetListBox call too. Fetching the settings on every pull would add a request each time for values that are already in place. A flag, isSettingLoaded, set right after IsShowCrateBtn is computed, marks success precisely: an empty answer goes to the else branch and an exception never reaches that line, so both remain eligible for a retry.

Take a first attempt that throws, with a server that later answers Setting "0". Today a pull sets Pageidx to 0 and IsShowCrateBtn is not reconsidered. With the retry, the pull runs LoadSetting, IsShowCrateBtn becomes true, and then the list reloads. If the later answer is "1", the button is hidden but the flag is still set, so the next pull goes straight to the list.

The retry has to hold IsBusy while it runs and clear it before the list load, which would otherwise return at once. If the page is already busy, the retry is skipped and waits for another pull. A second failure shows the exception message and still goes on to the list. The comment about the early return needs correcting, since the settings can now arrive later. A test should fail the first settings call, pull, and expect the create button, then pull again and expect no further settings request. Existing tests tap the create action on this page, and a successful first load keeps that path as it is.

@@ -53,8 +53,8 @@
                 {
                     isFirstLoad = false;
                     txtSearch.Focus();
-                    // isFirstLoad is already false here, so an early return skips the setup for
-                    // good.
+                    // isFirstLoad is already false here, so an early return skips the setup; only
+                    // the settings can still be loaded later, by a pull to refresh.
                     if (IsBusy)
                         return;
                     await AppData.session.GetListBox("SetCntStatus");
@@ -106,6 +106,7 @@
                 // The create button shows only for the exact string "0"; for example, a Setting of
                 // "1" or "" hides it.
                 viewModel.IsShowCrateBtn = viewModel.Setting == "0";
+                isSettingLoaded = true;
             }
             else
             {
@@ -113,11 +114,28 @@
             }
 
         }
+        /// <summary>
+        /// Set once LoadSetting has applied the settings; until then a pull to refresh retries it.
+        /// </summary>
+        bool isSettingLoaded = false;
         private async void ListView_RefreshingAsync(object sender, EventArgs e)
         {
             var lst = sender as ListView;
             if (lst != null)
             {
+                if (!isSettingLoaded && !IsBusy)
+                {
+                    IsBusy = true;
+                    try
+                    {
+                        await LoadSetting();
+                    }
+                    catch (Exception ex)
+                    {
+                        await AppData.ShowMsg("异常提示", ex.Message);
+                    }
+                    IsBusy = false;
+                }
                 viewModel.Pageidx = 0;
                 // The continuation runs after loadData ends, even if it faulted, and may run off
                 // the UI thread, so EndRefresh is marshalled back to stop the spinner.
